Controls for changing the mode, the settings pane, the location and the financial year are governed by flags that only say yes or no. A user who finds one disabled cannot tell whether a right is missing, full mode is not running, a transaction is open or documents are still open. Views should be able to bind ModeChangeHint, SettingsPaneHint, LocationChangeHint and FinYearChangeHint to show a short reason, including how many documents are open. The text is empty when the change is allowed. The existing flags must keep giving the answers they give now.

Four flags, IsModeChangeable, IsSettingsPaneEnabled, IsLocationChangeable and IsFinYearChangeable, each ask one question about rights and then the same three questions about the board. The answer is a single bool. Everything learned on the way, such as which of the four conditions failed, is lost at return false.

That loss matters because the remedies differ completely. A missing right needs somebody else to grant it. An open document needs the user to close it. When the flag is bound to a control's enabled state, both cases look the same: a control that does not respond, with no clue about what to do next.

Take a data administrator with a FullModeWindow present, no TransBox and three entries in Documents. Today IsModeChangeable reaches the Count == 0 test, fails it and returns false, and that is all a view can learn. With the new lines the flag still returns false, and ModeChangeHint gives "3 documents are open. Close them first." Once Documents is empty, the flag is true and the hint is an empty string.

The second case is a user without the ChangeLocation permission who also has two documents open. IsLocationChangeable returns false now and afterwards. LocationChangeHint gives "You do not have permission to change the location." and does not mention the documents. That is the useful answer, because closing them would not help this user.

This fixes the order of the checks: rights first, then the window, then TransBox, then Documents. It is the order in which the present && chains evaluate, so I keep it. It also preserves the property that the existing comment calls out: a null FullModeWindow ends the evaluation before Board is touched. Two obstacles at once produce one message, for the first obstacle, and the next appears after that one is cleared and the binding reads again.

The simplest approach would be to leave the flags alone and write a second set of conditions for the texts. I don't like that, because the board condition already stands in five places, counting NoOpenDocuments. A separate copy for the hints could drift, and then a control would be disabled with an empty explanation, or enabled beside a complaint. So the decision moves into one private function that names the first obstacle, and both the flag and the hint are derived from it.

Another possibility is to let the flag be true whenever the hint is empty. It would be shorter, but it makes access depend on display wording: somebody blanking a message would enable the control. A small private enum keeps the decision apart from its wording. The flags compare with its None value and never look at text.

The rights themselves stay distinct. Mode asks for IsDataAdministrator, the settings pane for the broader IsAdministrator, and the other two for ChangeLocation and FinYear on the General entity. Each property passes its own result into the shared check, together with its own sentence for the refused case. I don't fold these into a table, since the differences are deliberate and should be readable where each property is defined.

NoOpenDocuments has the same board condition with no rights check, so it uses the shared function with permission taken as given. Without a FullModeWindow it still returns false. I give it no hint of its own: it describes a state rather than an action the user is trying to take, and the four action properties are where an explanation is wanted.

For the wording, the TransBox case says that a transaction is open, and the missing window says that the action is available only in full mode. Both are my reading of the names TransBox and FullModeWindow, so they are probably right but worth a check by someone who knows the screens. The document message carries the count and has a separate singular form, so one open document gives "1 document is open. Close it first."

I considered putting the sentences in GlobalStrings, which holds static interface text. Some of that text is built from the tax system name, though, so a hint getter that touches the class might set those texts up earlier than happens today, perhaps before the country is known. I have not confirmed that it would go wrong, but plain literals inside the hint code avoid the question entirely.

Refreshing needs nothing extra. NotifyChange walks the public properties of GlobalBindableProperties by reflection and raises an event for each name, so the four hints are announced together with the flags. Settings creates the shared Global object and calls Global.NotifyChange(), and that call now covers the hints as well. The enum and the two functions are private and are not properties, so they add no names to the loop. A hint is no fresher than its flag, however: if nothing calls NotifyChange after a document closes, both stay stale together.

An allowed change gives an empty string rather than null. That suits a text element beside the control. A view that uses the hint as a tooltip will probably want to suppress it when it is empty, which is a decision for the view. The hints have no setters, so a binding on a property that is two-way by default must be set to one-way.

A test should pin each obstacle separately for at least one property: no right, no window, a TransBox, one document, several documents and nothing in the way. In every case the flag must be true exactly when the hint is empty. It should also cover a missing right combined with open documents, where the refusal wins, and a null window, where no exception may occur. Finally, a user who has the Administrator token but is not a data administrator should, on an idle board, get an empty SettingsPaneHint and a refusal from ModeChangeHint, which shows that the two rights have not been merged.

@@ -3,9 +3,10 @@
  * brushes as properties for data binding. Each getter reads Settings, AccessControl, AllColors or
  * related classes when it is called, so no value is cached here. After those sources change,
  * NotifyChange raises PropertyChanged for every property name so that bound views read the values
- * again. GlobalStrings holds static interface text, some of it built from the tax system name, and
- * has its own static change event. ListType turns a string of one-letter codes into a list of code
- * and display-name pairs.
+ * again. The changes that need rights and an idle board have a flag that allows them and a hint
+ * that says what stands in the way, empty when nothing does. GlobalStrings holds static interface
+ * text, some of it built from the tax system name, and has its own static change event. ListType
+ * turns a string of one-letter codes into a list of code and display-name pairs.
  */
 using System;
 using System.ComponentModel;
@@ -78,13 +79,20 @@
 		{
 			get
 			{
-				// The && chain short-circuits, so a null FullModeWindow gives false before Board
-				// is touched. Besides the rights check, the board must have no TransBox and zero
-				// open documents.
-				if (Settings.Global.IsDataAdministrator && Settings.FullModeWindow != null && Settings.FullModeWindow.Board.TransBox == null && Settings.FullModeWindow.Board.Documents.Count == 0)
-					return true;
-
-				return false;
+				// Besides the rights check, there must be a FullModeWindow whose board has no
+				// TransBox and zero open documents.
+				return GetChangeBlock(Settings.Global.IsDataAdministrator) == ChangeBlock.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells why IsModeChangeable is false. Empty when the mode can be changed.
+		/// </summary>
+		public string ModeChangeHint
+		{
+			get
+			{
+				return GetChangeHint(Settings.Global.IsDataAdministrator, "Only a data administrator can change the mode.");
 			}
 		}
 
@@ -94,10 +102,18 @@
 			{
 				// Same board checks as IsModeChangeable, but gated on the broader IsAdministrator
 				// instead of IsDataAdministrator.
-				if (Settings.Global.IsAdministrator && Settings.FullModeWindow != null && Settings.FullModeWindow.Board.TransBox == null && Settings.FullModeWindow.Board.Documents.Count == 0)
-					return true;
-
-				return false;
+				return GetChangeBlock(Settings.Global.IsAdministrator) == ChangeBlock.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells why IsSettingsPaneEnabled is false. Empty when the pane can be used.
+		/// </summary>
+		public string SettingsPaneHint
+		{
+			get
+			{
+				return GetChangeHint(Settings.Global.IsAdministrator, "Only an administrator can use the settings pane.");
 			}
 		}
 
@@ -107,11 +123,19 @@
 			{
 				// Needs the ChangeLocation permission and the same idle board: a FullModeWindow
 				// present, no TransBox and no documents.
-				if (AccessControl.HasPermission(AccessEntity.General, AccessToken.ChangeLocation) && Settings.FullModeWindow != null && Settings.FullModeWindow.Board.TransBox == null &&
-					Settings.FullModeWindow.Board.Documents.Count == 0)
-					return true;
-
-				return false;
+				return GetChangeBlock(AccessControl.HasPermission(AccessEntity.General, AccessToken.ChangeLocation)) == ChangeBlock.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells why IsLocationChangeable is false. Empty when the location can be changed.
+		/// </summary>
+		public string LocationChangeHint
+		{
+			get
+			{
+				return GetChangeHint(AccessControl.HasPermission(AccessEntity.General, AccessToken.ChangeLocation),
+					"You do not have permission to change the location.");
 			}
 		}
 
@@ -120,11 +144,19 @@
 			get
 			{
 				// Same idle-board rule as IsLocationChangeable, gated on the FinYear permission.
-				if (AccessControl.HasPermission(AccessEntity.General, AccessToken.FinYear) && Settings.FullModeWindow != null && Settings.FullModeWindow.Board.TransBox == null &&
-					Settings.FullModeWindow.Board.Documents.Count == 0)
-					return true;
-
-				return false;
+				return GetChangeBlock(AccessControl.HasPermission(AccessEntity.General, AccessToken.FinYear)) == ChangeBlock.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells why IsFinYearChangeable is false. Empty when the financial year can be changed.
+		/// </summary>
+		public string FinYearChangeHint
+		{
+			get
+			{
+				return GetChangeHint(AccessControl.HasPermission(AccessEntity.General, AccessToken.FinYear),
+					"You do not have permission to change the financial year.");
 			}
 		}
 
@@ -132,12 +164,9 @@
 		{
 			get
 			{
-				// This is the board condition shared by the four properties above, without any
+				// This is the board condition shared by the four flags above, without any
 				// permission check. Without a FullModeWindow the result is false, not true.
-				if (Settings.FullModeWindow != null && Settings.FullModeWindow.Board.TransBox == null && Settings.FullModeWindow.Board.Documents.Count == 0)
-					return true;
-
-				return false;
+				return GetChangeBlock(true) == ChangeBlock.None;
 			}
 		}
 
@@ -1416,6 +1445,65 @@
 				NotifyPropertyChanged(member.Name);
 
 			NotifyPropertyChanged("CountryName");
+		}
+
+		/// <summary>
+		/// What stands in the way of a change that needs an idle board, in the order in which it is
+		/// checked. None means that the change is allowed.
+		/// </summary>
+		private enum ChangeBlock
+		{
+			None,
+			NotPermitted,
+			NoFullModeWindow,
+			OpenTransBox,
+			OpenDocuments
+		}
+
+		/// <summary>
+		/// Finds the first obstacle to a change. The flags and their hints both use this result, so
+		/// a hint is empty exactly when its flag is true.
+		/// </summary>
+		private static ChangeBlock GetChangeBlock(bool IsPermitted)
+		{
+			if (!IsPermitted)
+				return ChangeBlock.NotPermitted;
+
+			// Checked before Board is touched.
+			if (Settings.FullModeWindow == null)
+				return ChangeBlock.NoFullModeWindow;
+
+			if (Settings.FullModeWindow.Board.TransBox != null)
+				return ChangeBlock.OpenTransBox;
+
+			if (Settings.FullModeWindow.Board.Documents.Count != 0)
+				return ChangeBlock.OpenDocuments;
+
+			return ChangeBlock.None;
+		}
+
+		/// <summary>
+		/// Puts the first obstacle into words. DeniedHint is the text for a missing right, which
+		/// differs from one change to the next; the board texts are the same for all.
+		/// </summary>
+		private static string GetChangeHint(bool IsPermitted, string DeniedHint)
+		{
+			switch (GetChangeBlock(IsPermitted))
+			{
+				case ChangeBlock.NotPermitted:
+					return DeniedHint;
+				case ChangeBlock.NoFullModeWindow:
+					return "This is available only in full mode.";
+				case ChangeBlock.OpenTransBox:
+					return "A transaction is open. Close it first.";
+				case ChangeBlock.OpenDocuments:
+					if (Settings.FullModeWindow.Board.Documents.Count == 1)
+						return "1 document is open. Close it first.";
+					else
+						return Settings.FullModeWindow.Board.Documents.Count.ToString() + " documents are open. Close them first.";
+				default:
+					return "";
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
